On the hero piece screen, the arrows at either end of the head row only hint that more heads lie that way. Tapping them does nothing, so a player with many heroes has to drag repeatedly. Please make each arrow slide the row about one screenful in its direction, stopping cleanly at the ends, with quick repeated taps adding up. The arrows should match where the row is heading. A row short enough to fit currently shows a left arrow after a drag; it should show none. The selected hero must not change when paging.

The head row has two arrow sprites, mSpLeft and mSpRight, and today they are pure decoration. Start looks them up, and DragScrollView switches them on and off once the row stops moving. Nothing in that wiring gives them a click handler, so a player who sees an arrow and taps it gets no response. With a long row, dragging is the only way along it.

The geometry I need is already in the thresholds. leftNum is fixed at -365 and rightNum is computed as -(content width + leftNum). For content 1000 wide that is -635, so the row travels 270 units between its ends. Travel is content width minus visible width, which makes the visible width 730, or -2 * leftNum. I can therefore derive the page size from the same number the arrows already trust, rather than introduce a second measurement that could drift from it.

A full 730 step would be slightly too much, because a head cut off at the edge could jump from one side to the other without ever being fully seen. I take one head off the step, using content width divided by the number of entries. If a head were ever so wide that this left less than one head of movement, the step falls back to one head width, so a tap always makes progress.

Take 16 heads in a row 2000 wide. A head is 125, the step is 605, and rightNum is -1635. At present a tap on the right arrow at x = -365 leaves the row at -365. With the change the first tap heads for -970, the second for -1575, and the third would reach -2180 but is clamped to -1635. Going back, the targets are -1030, -425 and then -365.

For movement I use SpringPanel, which belongs to the same NGUI library as the sprites and panels here. Setting the transform's localPosition directly would be simpler but wrong for a clipped view, since the panel's clip offset has to move in the opposite direction. SpringPanel handles both and gives a smooth slide. It expects a UIPanel on the scroll view's own object, which is probably the case because that is how NGUI scroll views are built.

Quick taps need care. If the second tap measured from the row's position halfway through the slide, two taps would move it less than two pages. So when a spring is still running, I start from its target instead of the current x. In the example, a second tap during the first slide goes from -970 to -1575, wherever the row happens to be. Reading the spring itself also means I keep no paging state of my own that could go stale.

The arrows have to follow paging too. DragScrollView is attached to onStoppedMoving, and I would not rely on a spring started from here raising that callback. Instead I split the arrow decision into a method that takes an x, and paging passes it the clamped target. The arrows then change as soon as the tap lands. This also avoids comparing a settled float position with a freshly computed bound, where a tiny difference could leave the right arrow lit at the end.

For a row that really scrolls, the split keeps the existing rules. At or below rightNum only the left arrow shows, strictly between the thresholds both show, and at or above leftNum only the right one shows. Two comparisons, x < leftNum for the left arrow and x > rightNum for the right, cover all three cases with the same handling of equality.

The short row is where the present logic goes wrong. With content 500 wide, rightNum is -135, which is greater than leftNum. At x = -365 the first branch matches, so the left arrow appears although there is nothing to the left. As a hint that was merely odd; as a button it would be a dead control. I treat rightNum >= leftNum as a row that fits and hide both arrows. Content exactly 730 wide gives -365 for both thresholds and lands in the same case.

The arrow state on opening is decided by hero count rather than width, and I leave that rule alone. It could conceivably show the right arrow for a row that fits. Paging checks the fit first, so a tap there moves nothing and simply puts both arrows away. That early return also comes before the division by the entry count, so an empty row with zero width never reaches it.

The sprites also need a collider to receive taps. NGUITools.AddWidgetCollider sizes one to the widget, and UIEventListener delivers the click, so no prefab needs a button component added. The visible consequence is that the area under an arrow now belongs to the arrow: a tap there pages instead of selecting a head beneath, and a drag begun exactly on it probably will not scroll the row. I accept that for a control drawn at the edge, but the arrows' depth relative to the heads should be checked in the scene.

Paging deliberately touches neither the model's selection nor the middle section. Selecting the next hero on each tap was the other reading of an arrow, but the arrows describe scroll position, and a player looking through the row should not have the body and skill rows redrawn underneath. GeneralsController fetches this component and calls ResetRedPoint on it; that method keeps its signature and behaviour, so the caller needs no attention.

One interaction remains to be checked on a device. If the player flicks the row and taps an arrow while it is still gliding, leftover momentum may pull against the spring for a moment. Once the scroll view reports that it has stopped, DragScrollView sets the arrows from the actual position, so they should end up right even if the row rests somewhat off the intended page.

Tests should pin the numbers above. For the 2000-wide row they should check the targets in both directions, the clamp at each end, and two taps in quick succession reaching -1575. For arrows, they should check the 1000-wide row at -635, at -500 and at -365, plus rows of 730 and 500 where neither arrow shows. A last check is that the selected hero is the same before and after paging.

@@ -6,7 +6,8 @@
  * UpdateFragInfo caches piece counts in mHeroPieceValue and the hero id in mHeroId, and the two
  * button handlers read those values. A star-up request raises an overlay that stays up until the
  * tavern model reports failure, or until the upgrade effect finishes and the refreshed hero is
- * written back to the models and the list.
+ * written back to the models and the list. Tapping an edge arrow beside the heads slides the row
+ * by about one view and leaves the selection alone.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,16 @@
     private UISprite mSpRight;
     private UILabel mLblQulityName;
     /// <summary>
-    /// leftNum is fixed at -365 in Start and rightNum is derived in DragScrollView; both are x
-    /// thresholds on the scroll view's local position that decide which edge arrows show.
+    /// leftNum is fixed at -365 in Start and rightNum is derived in RefreshRightNum; both are x
+    /// thresholds on the scroll view's local position. They decide which edge arrows show and
+    /// bound how far the arrows can page the row.
     /// </summary>
     private float leftNum;
     private float rightNum;
+    /// <summary>
+    /// Spring strength of the slide started by an edge arrow; higher is faster.
+    /// </summary>
+    private const float PAGE_SPRING_STRENGTH = 8f;
     private UIPanel mAnimPanel;
     #endregion
 
@@ -139,14 +145,20 @@
             mListContent.DataProvider = mGlobalModel.mHeroCollection;
             mListContent.InvalidAnimateNow(1);
 
-            // Left threshold for DragScrollView; the right threshold is derived there from the
-            // content width.
+            // Left threshold for the edge arrows; the right threshold is derived from the content
+            // width in RefreshRightNum.
             leftNum = -365;
             mGridArmySkill = UnityHelper.Get<UIGrid>(transform, "Middle/ArmySkillGrid/Items");
             mHeroArmySkillItems = mGridArmySkill.GetComponentsInChildren<UIGeneralsHeroArmySkillItemRenderer>();
 
             mSpLeft = UnityHelper.GetSprite(transform, "HeadPanel/left");
             mSpRight = UnityHelper.GetSprite(transform, "HeadPanel/right");
+
+            // The arrows are plain sprites, so each needs a collider before it can take clicks.
+            NGUITools.AddWidgetCollider(mSpLeft.gameObject);
+            NGUITools.AddWidgetCollider(mSpRight.gameObject);
+            UIEventListener.Get(mSpLeft.gameObject).onClick = OnClickLeftArrow;
+            UIEventListener.Get(mSpRight.gameObject).onClick = OnClickRightArrow;
             
             // Only the right arrow can show at first. It appears when the hero count is at least
             // the list's child count.
@@ -366,27 +378,29 @@
     /// <summary>
     /// Sets the edge arrows from the scroll view's x position once dragging stops. With content
     /// 1000 wide, rightNum = -(1000 - 365) = -635. At x &lt;= -635 only the left arrow shows,
-    /// between -635 and -365 both show, and at x &gt;= -365 only the right arrow shows.
+    /// between -635 and -365 both show, and at x &gt;= -365 only the right arrow shows. Content
+    /// that fits the view shows neither.
     /// </summary>
     private void DragScrollView()
     {
+        RefreshRightNum();
+        UpdateArrows(mScrollView.transform.localPosition.x);
+    }
+
+    private void RefreshRightNum()
+    {
         rightNum = -(mScrollView.bounds.size.x + leftNum);
-
-        if (mScrollView.transform.localPosition.x <= rightNum)
-        {
-            mSpLeft.gameObject.SetActive(true);
-            mSpRight.gameObject.SetActive(false);
-        }
-        else if (mScrollView.transform.localPosition.x > rightNum && mScrollView.transform.localPosition.x < leftNum)
-        {
-            mSpLeft.gameObject.SetActive(true);
-            mSpRight.gameObject.SetActive(true);
-        }
-        else if (mScrollView.transform.localPosition.x >= leftNum)
-        {
-            mSpLeft.gameObject.SetActive(false);
-            mSpRight.gameObject.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// Shows the arrows that suit the row resting at x. rightNum must be up to date.
+    /// </summary>
+    private void UpdateArrows(float x)
+    {
+        // The right threshold lies left of the left one only when the content overflows the view.
+        bool canScroll = rightNum < leftNum;
+        mSpLeft.gameObject.SetActive(canScroll && x < leftNum);
+        mSpRight.gameObject.SetActive(canScroll && x > rightNum);
     }
     
     private void OnClickHead(string type, System.Object data)
@@ -400,6 +414,50 @@
             mModel.UpdateSelected(vId);
             UpdateSelecteData(vId);
         }
+    }
+
+    private void OnClickLeftArrow(GameObject go)
+    {
+        PageHeads(-1);
+    }
+
+    private void OnClickRightArrow(GameObject go)
+    {
+        PageHeads(1);
+    }
+
+    /// <summary>
+    /// Slides the head row by one view less one head; direction is 1 towards the right end and -1
+    /// towards the left end. The row stops at leftNum and rightNum.
+    /// </summary>
+    private void PageHeads(int direction)
+    {
+        RefreshRightNum();
+
+        Vector3 target = mScrollView.transform.localPosition;
+        if (rightNum >= leftNum)
+        {
+            // Everything already fits, so there is nowhere to go.
+            UpdateArrows(target.x);
+            return;
+        }
+
+        // A tap during a slide continues from where that slide will end, so quick taps add up.
+        SpringPanel spring = mScrollView.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+        {
+            target.x = spring.target.x;
+        }
+
+        // The two thresholds are content width minus view width apart, so the view is twice
+        // -leftNum wide.
+        float viewWidth = -2 * leftNum;
+        float headWidth = mScrollView.bounds.size.x / mListContent.DataProvider.Count;
+        float page = Mathf.Max(viewWidth - headWidth, headWidth);
+
+        target.x = Mathf.Clamp(target.x - direction * page, rightNum, leftNum);
+        SpringPanel.Begin(mScrollView.gameObject, target, PAGE_SPRING_STRENGTH);
+        UpdateArrows(target.x);
     }
 
     void OnClickFragment()
